The hazard level of a risk record depends on whether the lookup lists are already loaded. If a record with probability and damage is set before the lists arrive, the view model finds no selections, decides the level is Unbekannt and writes that into the record. Filling the lists afterwards corrects neither the level nor the blank selections. The level should follow from the record's own probability and damage at any time, and the selections should appear once their lists are there. A missing value, or one outside the known levels, should give Unbekannt, never a guessed level.

The weak point is the condition at the top of CalculateGefaehrdung. It asks whether SelectedEintrittswahrscheinlichkeit and SelectedSchadensausmass are not null, and only then works out a level. Those two properties are lookups, and the comment at the head of the class says plainly that the selection getters find nothing until InitializeAsync has filled the lists. So the calculation treats "the list is not here yet" exactly like "the record has no value", and both end in the else branch, which passes Unbekannt to SetGefaehrdungTyp.

That would be a passing display problem if the level stayed on screen, but the head comment also says that the level is written into the model. A record that arrives with a perfectly good level can therefore have it replaced by Unbekannt just because a request is still running. If the user then saves, the wrong level probably goes to the backend with the rest of the record.

Nothing repairs this later. InitializeAsync awaits the requests and copies the results into the lists, but it neither raises a change for the selection properties nor recalculates. A collection reports its new items, yet a binding to the selected entry has no reason to read its getter again. Whether the user sees the right entry then depends on the order in which the model and the lists turn up, and I have to assume that either order can happen, since nothing in these lines enforces one.

Take a record with probability SehrHoch, damage SehrGross and stored level Gross, set while the lists are still empty. Today both selections are null, the condition fails, and Gross becomes Unbekannt in the model, the text and the icon state. With the level taken from Model.EintrittswahrscheinlichkeitTypId and Model.SchadenausmassTypId, the same moment gives SehrHoch with a damage above SehrKlein, which is Gross, so the stored level is confirmed.

A second pair shows that the rules themselves do not move. Hoch with Klein gives Mittel according to the summary on the method. With filled lists the present code casts the Id of each selected entry back to its enum and gets those same two values; the new code reads them from the model directly. The thresholds in the switch stay as they are, and for known levels with loaded lists the result is the same as before.

I considered keeping the calculation on the selections and simply running it again at the end of InitializeAsync. That would restore the level eventually, but the model would still hold Unbekannt in between, and would keep it if a request failed or was cancelled. Skipping the calculation while a list is empty is no better, because an empty list then has to mean "not loaded", and a user-made change in that window would be ignored. The ids are the actual input, and the DTOs add nothing the calculation needs.

Dropping the lookup does remove one accidental filter. Today an id that no list entry carries reads as no selection and ends as Unbekannt. Reading the ids directly, a damage number outside the enum would pass the numeric comparisons and yield a confident level. I therefore accept damage only from SehrKlein up to SehrGross, which relies on the same numeric order that the thresholds already use. Anything else goes to the else branch.

For probability the same question is answered by the starting value. It is Klein today, so a probability that has a list entry but matches no case is reported as a small hazard, which is the worst direction to guess in. Starting from Unbekannt gives an honest answer there. The summary says in words that unmatched values keep Klein, so that sentence has to change too. This is a visible difference, but only for values that the rules do not know.

The selections still need the lists, so InitializeAsync has to announce them. I want to raise each one directly after its own list is filled instead of all three at the end, so that a failure in a later request does not leave an already loaded selection blank. No recalculation is needed at that point, because the level no longer depends on what has been loaded.

One hazard comes with raising changes there. If InitializeAsync finishes before a model is set, a bound control would read a getter that goes through Model, and that would fail where nothing happens today. A small private helper raises the change only when a model exists. If the model comes later, ModelOnPropertyChanged, whose summary says that it re-raises the derived selection property, should cover that order.

Existing callers should not notice. The tests put entries into the two lists by hand and expect the level in both the model and the view model, together with the matching text. Ids that are set on the model and belong to known levels give the same answers whether or not those entries are present. The public properties and the constructor keep their shape, so the content view and the detail view model compile as they do now.

A test should pin down the order that breaks today: set a model with SehrHoch, SehrGross and Gross on a view model with empty lists, and check that the level is still Gross. After InitializeAsync, the three selection properties should have raised a change and return the matching entries, provided the client delivers them. Further cases worth having are one missing id, a damage value beyond SehrGross and a probability outside the enum, all giving Unbekannt, and an InitializeAsync call without a model that raises no selection change.

@@ -4,7 +4,9 @@
  * backend, and exposes the selected entries as objects that read and write the model's enum ids.
  * When probability or damage changes on the model, it works out a hazard level from the two
  * values. It writes that level into the model and into a localized text and icon state for the
- * view. The selection getters find nothing until InitializeAsync has filled the lists.
+ * view. The level rests on the ids stored in the model, so it does not wait for the lookup lists.
+ * The selection getters do: they find nothing until InitializeAsync has filled the lists, and
+ * InitializeAsync raises their changes once that has happened.
  */
 using System.ComponentModel;
 using Valmedor.SambesiBackend.Domain.Enums.Risikomanagement;
@@ -125,7 +127,9 @@
         /// <summary>
         /// All five requests are started before the first await, so they run at the same time.
         /// Their results are then awaited and copied into the lists one by one, and all of them use
-        /// the view model's CancellationToken.
+        /// the view model's CancellationToken. Each selection is raised again as soon as its own
+        /// list is filled, so a model that was set earlier shows its entries without waiting for
+        /// the remaining requests.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -136,11 +140,16 @@
             var risikogruppenTask = _sambesiBackendClient.GetAsync<RisikoGruppeDto>("risikomanagement/risiko/risikogruppe", CancellationToken);
 
             RisikostatusList.Initialize(await risikostatusTask);
+            RaiseSelectionAfterListLoad(nameof(SelectedRisikoStatus));
+
             // Probability and damage lists use the variant that puts null first, which matches the
             // nullable selections above. The status list has no such entry, because its setter
             // cannot clear the value.
             EintrittswahrscheinlichkeitList.InitializeWithNullAsFirstValue(await eintrittswahrscheinlichkeitenTask);
+            RaiseSelectionAfterListLoad(nameof(SelectedEintrittswahrscheinlichkeit));
+
             SchadensausmassList.InitializeWithNullAsFirstValue(await schadensausmassTask);
+            RaiseSelectionAfterListLoad(nameof(SelectedSchadensausmass));
 
             // Only the name strings are kept from the responsibility and group DTOs, since the
             // auto-complete filter works on strings.
@@ -152,6 +161,19 @@
         }
 
         /// <summary>
+        /// Announces a selection whose lookup list has just been filled. The selection getters read
+        /// the model, so nothing is raised while there is none. A model that is set later raises
+        /// the selections through ModelOnPropertyChanged.
+        /// </summary>
+        private void RaiseSelectionAfterListLoad(string propertyName)
+        {
+            if (Model != null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Keeps the view in step with model changes. A relevant change re-raises the derived
         /// selection property so bound controls update. For probability and damage, it also
         /// recomputes the hazard level. If one event matches both of those checks, the calculation
@@ -178,21 +200,26 @@
         }
 
         /// <summary>
-        /// Derives the hazard level from the pair of selections. If either one is missing, the
-        /// result is Unbekannt. Damage is compared through the numeric order of ESchadenausmassTyp,
-        /// so the thresholds move by probability: SehrHoch gives Gross above SehrKlein, Hoch above
-        /// Klein, Mittel above Mittel, Gering above Gross. SehrGering never reaches Gross and gives
-        /// Mittel only at SehrGross. Example: Hoch with Klein gives Mittel, and Mittel with Klein
-        /// gives Klein. A probability value matching no case keeps the starting value Klein.
+        /// Derives the hazard level from the probability and damage ids stored in the model. The
+        /// selections are not used here: they stay empty until the lookup lists are loaded, and an
+        /// early call would then replace a stored level with Unbekannt. If either id is missing or
+        /// is not one of the known levels, the result is Unbekannt. Damage is compared through the
+        /// numeric order of ESchadenausmassTyp, so the thresholds move by probability: SehrHoch
+        /// gives Gross above SehrKlein, Hoch above Klein, Mittel above Mittel, Gering above Gross.
+        /// SehrGering never reaches Gross and gives Mittel only at SehrGross. Example: Hoch with
+        /// Klein gives Mittel, and Mittel with Klein gives Klein. A probability value matching no
+        /// case keeps the starting value Unbekannt.
         /// </summary>
         private void CalculateGefaehrdung()
         {
-            if (SelectedEintrittswahrscheinlichkeit != null &&
-                SelectedSchadensausmass != null)
-            {
-                var selectedEintrittswahrscheinlichkeitTypId = (EEintrittswahrscheinlichkeitTyp)SelectedEintrittswahrscheinlichkeit.Id;
-                var selectedSchadensausmassTypId = (ESchadenausmassTyp)SelectedSchadensausmass.Id;
-                var gefaehrdungTyp = EGefaehrdungTyp.Klein;
+            // The range check keeps damage values outside the enum away from the comparisons below,
+            // which would otherwise assign them a level.
+            if (Model.EintrittswahrscheinlichkeitTypId is EEintrittswahrscheinlichkeitTyp selectedEintrittswahrscheinlichkeitTypId &&
+                Model.SchadenausmassTypId is ESchadenausmassTyp selectedSchadensausmassTypId &&
+                selectedSchadensausmassTypId >= ESchadenausmassTyp.SehrKlein &&
+                selectedSchadensausmassTypId <= ESchadenausmassTyp.SehrGross)
+            {
+                var gefaehrdungTyp = EGefaehrdungTyp.Unbekannt;
 
                 switch (selectedEintrittswahrscheinlichkeitTypId)
                 {
@@ -270,6 +297,8 @@
             }
             else
             {
+                // Reached only when the record itself lacks a usable value, never because a lookup
+                // list is still loading.
                 SetGefaehrdungTyp((int)EGefaehrdungTyp.Unbekannt);
             }
         }
